The indicator accepts settings whose period is zero or negative. The settings check approves them, and assigning them switches provider, signature and period and recalculates, although such a period makes no sense. Settings with a period below 1 should fail the check. Assigning them anyway should raise a clear error that states the offending value and leaves the indicator as it was. Other settings types should still be silently ignored.

CheckSettings looks only at the type: anything that is a PairSettings passes, whatever period it carries. The Settings setter is just as trusting. Once the type matches it takes the lock, sets the provider, sets the signature, copies wsnu.Period() into fastATRwilder.Period and then calls Recalculate. A period counts bars, so zero or a negative number has no meaning here, yet nothing on this path says so. The inner indicator may have its own opinion about such a value, which still has to be checked. Even if it throws, it does so on the last assignment in the lock, when the provider and signature have already been replaced.

That ordering decides where the check belongs. I want the setter to read the period and judge it before the lock is entered, so a refusal happens while nothing has been touched. Testing inside the lock next to the assignment would leave the half-applied state I want to avoid, and silently raising the value to 1 would hide a bad setting behind plausible output. I also read the period once into a local and assign that local later, so the value that was checked is the value that gets used. The limit goes into one constant, because the setter and CheckSettings must agree on it.

For the failure itself I choose ArgumentOutOfRangeException. It carries the actual value, and the message can use the indicator's Name and the minimum. Ignoring the settings silently, as the setter does for a foreign type, would leave the user wondering why nothing changed. I leave that foreign-type behaviour alone: callers may rely on it, and CheckSettings already answers false for it. A null passed to CheckSettings also keeps answering false, since the cast yields null and the period is never read.

Take settings with a period of 0. Today CheckSettings returns true, and the setter installs the new provider and signature, hands 0 to fastATRwilder and recalculates. With the new lines CheckSettings returns false, and the setter throws with 0 as the actual value while provider, signature and period stay as they were and Recalculate is not reached. With a period of 14 both versions return true from the check, apply all three values and recalculate. A period of 1 sits on the boundary and stays accepted.

The visible consequence is for code that assigns settings without asking CheckSettings first: with a period below 1 it now gets an exception where it used to get a recalculation. Code that restores saved settings is probably the place to look at. A test should pin down periods 0, -3 and 1 through both members, confirm that after a refused assignment the Settings getter still reports the earlier signature and period, and confirm that assigning another settings type still does nothing. The comment in CheckSettings needs to mention the new refusal too.

@@ -29,6 +29,10 @@
         /// set only in the constructor.
         /// </summary>
         private WatermarkKind atrCalculationSource;
+        /// <summary>
+        /// Smallest period, in bars, that settings may carry.
+        /// </summary>
+        private const int MinPeriod = 1;
         #endregion
 
         #region Methods, implementing IndicatorEngine interface
@@ -50,6 +54,16 @@
                 if (value is PairSettings)
                 {
                     PairSettings wsnu = value as PairSettings;
+                    // The period is checked before anything changes, so refused settings leave
+                    // the provider, signature and period as they were.
+                    var period = wsnu.Period();
+                    if (period < MinPeriod)
+                    {
+                        throw new ArgumentOutOfRangeException("value", period,
+                            Name + " needs a period of at least " + MinPeriod +
+                            "; the settings were not applied.");
+                    }
+
                     // Provider, signature and period change together under the same lock the
                     // calculations take, so a calculation never sees a mix of old and new values;
                     // Recalculate runs after the lock is released.
@@ -57,7 +71,7 @@
                     {
                         SetDataProvider(0, wsnu.getDataProviderName()); 	//Original data provider
                         Signature = wsnu.getSignature();							//Signature
-                        fastATRwilder.Period = wsnu.Period();
+                        fastATRwilder.Period = period;
                     }
                     Recalculate();
                 }
@@ -66,7 +80,11 @@
         public override bool CheckSettings(ICloneable settings)
         {
             // Any other settings type is refused, and the setter ignores it as well.
-            return settings is PairSettings;
+            PairSettings pairSettings = settings as PairSettings;
+            if (pairSettings == null) return false;
+
+            // A period below the minimum is refused too; the setter throws for it.
+            return pairSettings.Period() >= MinPeriod;
         }
 
         public override void SetDataProviderRaw(int index, SeriesObject newSeries)
